When a guild log row receives no usable entry, it keeps the text and icon it already had, and nothing records why. Tapping a research or buff log closes the log dialog even when the research dialog, the guild building or the field map turns out to be unavailable, so the player loses the list and gets nothing.

Unusable rows should be blank. The log should stay open when those destinations are known to be unavailable. Every such failure, ignored taps and unhandled log types included, should leave a warning with the reason, and tap warnings should describe the entry. Successful navigation must stay as it is.

The weakness here is that this row fails quietly, and in two places the failure is worse than quiet because it leaves the screen in a misleading state. SetGridData returns as soon as the cast of obj[1] yields null or the guildLog inside it is null, and those returns come before the extension window is closed and before any label is written. The tap handler closes the log dialog first and finds out afterwards whether there is anywhere to go.

The stale row matters most in a grid that feeds its items repeatedly. The class comment on _info already says the field is replaced on every SetGridData call, so an instance is probably reused as the player scrolls. If a row shows an entry and is then given something unusable, the old time, text and icon remain, while _info no longer holds an entry. The player sees what looks like a valid log, taps it, and the handler returns without a word.

So the failing paths need to put the row into a defined state. I blank both labels, close the extension window with the same SetExtensionWindow(false, 0) call the normal path makes, and hide the icon. The reason is passed in by the caller, because the two failures mean different things: one is an object of the wrong kind, the other is an info object whose log was never filled. For the first I include the actual type name, or the word null, since that is the first thing anyone reading the warning would want to know.

For the icon I considered calling SetSprite with an empty name, but what that helper does with a name it cannot find would have to be checked. The class already keeps a UISprite reference in its sprite field, and switching enabled on it is unambiguous. The price is that the normal path has to switch it back on, otherwise a row that was blanked once would never show an icon again. I do that just before SetSprite and SetSpriteColor, so those two still have the last word on how the icon looks. Both switches are guarded, so a missing sprite reference does not introduce a new exception.

I leave obj[1] itself as a plain index. An array that is too short is a mistake in the calling code, and the exception it raises today is already loud. Turning that into a blank row would hide more than it explains, and the base method receives the same array before this code looks at it anyway.

The research branch shows the ordering problem clearly. Take a completed research log with param1 equal to 20001 and suppose GetUIForm returns null for GuildResearchDlg_new. Under the present lines GuildLogDlg is closed, the value is not below 20000, the dialog comes back null, and the method ends: the list is gone and nothing replaces it. Under the new lines the dialog is fetched first, the null is noticed, GuildLogDlg stays open, and the warning says that GuildResearchDlg_new is not available and describes the entry. With a dialog present, the log still closes before Open runs.

With param1 equal to 19999 the skill tree is opened instead, through OpenUIForm. The present code ignores whatever that call gives back, and I do not want to guess at a result the file never uses. That branch therefore keeps its sequence of closing the log and then opening the tree. I say so in the comment above the switch, so nobody assumes the check covers it.

The buff logs have the same flaw with three separate ways to fail. View_GuildFortBuffUI_GuildBuffLog does nothing if no building of kind 1401 is found, if its Status is anything other than 1, or if the normal field map is missing. Suppose the building exists with Status 2 and the player taps a buff start log. Today the log dialog closes, the status check returns, and there is no trace of why. Afterwards the dialog stays open and the warning states that building 1401 has Status 2 where 1 is expected.

To decide before closing, the lookup has to be separate from the move. One option is to have the public method report success and close the dialog after it, but that puts the camera move ahead of the close and changes a public signature. Another is to check first and then call the public method, which does every lookup twice. I prefer one private lookup that hands back the building and the field map together and reports its own reason when it fails. The tap handler then closes the dialog and moves, in the order it uses now.

View_GuildFortBuffUI_GuildBuffLog is public, so it keeps its name, its lack of parameters and its void return. It uses the same lookup and makes the same Field_GoToPosition call with Level, Cell_X and Cell_Y. Anyone calling it directly gets the same movement as before, plus a warning in the cases where it used to return silently. GuildLogDlg attaches this class to its grid item as a component by type, and nothing about that is affected.

With the lookup shared, the two buff cases have identical bodies, so I let them share one. Keeping two copies of the check, the close and the move would invite them to drift apart. I also give the switch a default case. Today a menu type that matches none of the three cases logs only the general IsMoveMenuType line, which reads exactly like a successful tap. The default case states that no menu is handled for the entry.

The existing messages print only eLogType, which is thin when the outcome depends on param1 or on a position. A small description of the entry, with its type, param1, position and time, goes into each tap message that has an entry to describe. The final else also says outright that the type has no move target. The fort lookup does not use that description, because it can be called without any entry stored, and the general menu line logged just before it already identifies the tapped log. The ignored tap on an empty row gets a message of its own for the same reason. I stay with FLogWarning throughout, since it is the logging call this file already relies on.

The selection fields on the camera controller are still cleared after the null checks and before the type is examined, as the comment there describes. It could be argued that a tap that goes nowhere should leave the selection alone, but that is a separate decision about behaviour. One thing that still has to be checked is whether fetching the research dialog while the log is open has any visible effect. It is probably harmless, because Open remains the call that shows it.

A test should feed a row a valid entry, then a null, then a valid entry again, and expect text and icon, then empty labels and a hidden icon, then text and icon once more. For taps it should cover a null research dialog and each of the three fort failures, checking that the log dialog remains open and that the warning names the right cause. The successful cases should confirm that the dialog closes before the research dialog opens or the field map moves, and a param1 of exactly 20000 should go to the research dialog.

@@ -13,8 +13,8 @@
 public class GridItem_GuildLog : InfinityGridItem
 {
     /// <summary>
-    /// Replaced on every SetGridData call, and null when obj[1] is not a GridItem_GuildLog_Info or
-    /// the call returned early; OnClick_Move does nothing while it or its guildLog is null.
+    /// Replaced on every SetGridData call, and null when obj[1] is not a GridItem_GuildLog_Info.
+    /// While it or its guildLog is null, OnClick_Move only logs a warning.
     /// </summary>
     GridItem_GuildLog_Info _info;
     UISprite sprite;
@@ -51,17 +51,19 @@
     {
         base.SetGridData(obj);
 
-        // obj[1] carries this row's info object; on a failed cast or a null guildLog the method
-        // returns before any label or sprite is set.
+        // obj[1] carries this row's info object; on a failed cast or a null guildLog the row is
+        // blanked and the reason logged, so it does not keep showing an earlier entry.
         _info = obj[1] as GridItem_GuildLog_Info;
 
         if (_info == null)
         {
+            ClearLogRow("obj[1] is " + (obj[1] == null ? "null" : obj[1].GetType().Name) + ", expected GridItem_GuildLog_Info");
             return;
         }
 
         if (_info.guildLog == null)
         {
+            ClearLogRow("GridItem_GuildLog_Info has no guildLog");
             return;
         }
 
@@ -75,19 +77,46 @@
         SetText(Components.Label_GuildTime_01, string.Format("{0:0000}-{1:00}-{2:00}\n{3:00}:{4:00}", time.Year, time.Month, time.Day, time.Hour, time.Minute));
 
         SetText(Components.Label_GuildLog_01, _info.guildLog.logText);
+        // ClearLogRow may have hidden the icon on an earlier call.
+        if (sprite != null)
+            sprite.enabled = true;
+
         // Both the icon name and its color come from extension methods on the log type, so each
         // log type keeps a consistent look.
         SetSprite(Components.Sprite_Log_image_01, _info.guildLog.eLogType.GetLogIconSpriteName(), false);
         SetSpriteColor(Components.Sprite_Log_image_01, _info.guildLog.eLogType.GetLogIconSpriteColor(), true);
     }
 
+    /// <summary>
+    /// Blanks the row when it has no usable log entry, and logs the reason.
+    /// </summary>
+    private void ClearLogRow(string reason)
+    {
+        NDream.WDebug.FLogWarning("GridItem_GuildLog.SetGridData() - row cleared : " + reason);
+
+        SetExtensionWindow(false, 0);
+        SetText(Components.Label_GuildTime_01, string.Empty);
+        SetText(Components.Label_GuildLog_01, string.Empty);
+
+        if (sprite != null)
+            sprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Describes the stored log for warnings; call it only while _info.guildLog is set.
+    /// </summary>
+    private string DescribeLog()
+    {
+        return string.Format("{0} (param1 {1}, pos {2}/{3}, time {4})", _info.guildLog.eLogType, _info.guildLog.param1, _info.guildLog.posX, _info.guildLog.posY, _info.guildLog.time);
+    }
+
     private void OnClick_Move()
     {
-        if (_info == null)
+        if (_info == null || _info.guildLog == null)
+        {
+            NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - ignored, row has no guild log");
             return;
-
-        if (_info.guildLog == null)
-            return;
+        }
 
         // These selection fields are zeroed on every click that passes the null checks, before the
         // log type is examined, so even a row with no move target clears the current selection.
@@ -99,7 +128,7 @@
         // IsMoveType is tested first, so when it is true IsMoveMenuType is never consulted.
         if (_info.guildLog.IsMoveType())
         {
-            NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - IsMoveType() : " + _info.guildLog.eLogType);
+            NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - IsMoveType() : " + DescribeLog());
             //이곳에 이동을 넣어준다.
             UIFormManager.Instance.CloseUIForm<GuildLogDlg>("GuildLogDlg");
             UIFormManager.Instance.CloseUIForm<GuildMenuDlg_new>("GuildMenuDlg_new");
@@ -109,19 +138,19 @@
         }
         else if (_info.guildLog.IsMoveMenuType())
         {
-            NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - IsMoveMenuType() : " + _info.guildLog.eLogType);
-            // Only the three cases below act; any other menu-type log only produces the warning
-            // above.
+            NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - IsMoveMenuType() : " + DescribeLog());
+            // The research dialog and the fort are looked up before the log dialog is closed, so a
+            // missing destination leaves the log open. The skill tree is opened without a check.
             switch (_info.guildLog.eLogType)
             {
                 case DEFINE.GuildDefine.eGUILD_LOG_TYPE.eGUILD_LOG_RESEARCH_COMPLETE:
                     {
-                        UIFormManager.Instance.CloseUIForm<GuildLogDlg>("GuildLogDlg");
                         // 스킬 연구와 아이템 연구로 나누어짐
                         if( _info.guildLog.param1 < 20000 )
                         {
                             // param1 below 20000 opens the skill tree; 20000 or more fetches the
                             // research dialog and opens it only if the manager returned one.
+                            UIFormManager.Instance.CloseUIForm<GuildLogDlg>("GuildLogDlg");
                             UIFormManager.Instance.OpenUIForm<GuildSkillTreeDlg>("GuildSkillTreeDlg", "UI Root", true);
                         }
                         else
@@ -129,32 +158,41 @@
                             GuildResearchDlg_new dlg = UIFormManager.Instance.GetUIForm<GuildResearchDlg_new>("GuildResearchDlg_new", "UI Root");
                             if (null != dlg)
                             {
+                                UIFormManager.Instance.CloseUIForm<GuildLogDlg>("GuildLogDlg");
                                 dlg.Open();
+                            }
+                            else
+                            {
+                                NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - GuildResearchDlg_new is not available : " + DescribeLog());
                             }
                         }
                     }
                     break;
 
                 case DEFINE.GuildDefine.eGUILD_LOG_TYPE.eGUILD_LOG_BUFF_START:
+                case DEFINE.GuildDefine.eGUILD_LOG_TYPE.eGUILD_LOG_BUFF_COMPLETE:
                     {
-                        UIFormManager.Instance.CloseUIForm<GuildLogDlg>("GuildLogDlg");
                         // Buff start and buff complete logs take the same path: close the log
                         // dialog, then move to the fort.
-                        View_GuildFortBuffUI_GuildBuffLog();
+                        FIELD_GUILD_INFO fieldGuild;
+                        FieldMapMono fieldMapMono;
+
+                        if (TryGetGuildFortTarget(out fieldGuild, out fieldMapMono))
+                        {
+                            UIFormManager.Instance.CloseUIForm<GuildLogDlg>("GuildLogDlg");
+                            fieldMapMono.Field_GoToPosition(fieldGuild.Level, fieldGuild.Cell_X, fieldGuild.Cell_Y);
+                        }
                     }
                     break;
 
-                case DEFINE.GuildDefine.eGUILD_LOG_TYPE.eGUILD_LOG_BUFF_COMPLETE:
-                    {
-                        UIFormManager.Instance.CloseUIForm<GuildLogDlg>("GuildLogDlg");
-                        View_GuildFortBuffUI_GuildBuffLog();
-                    }
+                default:
+                    NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - no menu is handled for : " + DescribeLog());
                     break;
             }
         }
         else
         {
-            NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() : " + _info.guildLog.eLogType);
+            NDream.WDebug.FLogWarning("GridItem_GuildLog.OnClick_Move() - no move target for : " + DescribeLog());
         }
     }
 
@@ -163,26 +201,46 @@
     /// </summary>
     public void View_GuildFortBuffUI_GuildBuffLog()
     {
-        // Looks up the guild building of kind 1401 and moves the normal field map to its Level and
-        // cell coordinates only when the building exists, its Status is exactly 1 and the field
-        // map is available; otherwise nothing happens.
-        FIELD_GUILD_INFO fieldGuild = NrTSingleton<GuildManager>.Instance.GetBuildInfoFromKind(1401);
-
-        if (fieldGuild != null)
-        {
-            if (fieldGuild.Status != 1)
-            {
-                return;
-            }
-
-            FieldMapMono fieldMapMono = FieldMapManager.Get(GameLogic.Field.FieldType.Normal);
-
-            if (fieldMapMono != null)
-            {
-                fieldMapMono.Field_GoToPosition(fieldGuild.Level, fieldGuild.Cell_X, fieldGuild.Cell_Y);
-            }
-        }
-
+        FIELD_GUILD_INFO fieldGuild;
+        FieldMapMono fieldMapMono;
+
+        if (TryGetGuildFortTarget(out fieldGuild, out fieldMapMono))
+        {
+            fieldMapMono.Field_GoToPosition(fieldGuild.Level, fieldGuild.Cell_X, fieldGuild.Cell_Y);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the guild building of kind 1401 and the normal field map. Returns true only when
+    /// the building exists, its Status is exactly 1 and the field map is available; otherwise logs
+    /// which of these failed.
+    /// </summary>
+    private bool TryGetGuildFortTarget(out FIELD_GUILD_INFO fieldGuild, out FieldMapMono fieldMapMono)
+    {
+        fieldMapMono = null;
+        fieldGuild = NrTSingleton<GuildManager>.Instance.GetBuildInfoFromKind(1401);
+
+        if (fieldGuild == null)
+        {
+            NDream.WDebug.FLogWarning("GridItem_GuildLog - cannot move to fort : guild building 1401 not found");
+            return false;
+        }
+
+        if (fieldGuild.Status != 1)
+        {
+            NDream.WDebug.FLogWarning("GridItem_GuildLog - cannot move to fort : guild building 1401 has Status " + fieldGuild.Status + ", expected 1");
+            return false;
+        }
+
+        fieldMapMono = FieldMapManager.Get(GameLogic.Field.FieldType.Normal);
+
+        if (fieldMapMono == null)
+        {
+            NDream.WDebug.FLogWarning("GridItem_GuildLog - cannot move to fort : normal field map is not available");
+            return false;
+        }
+
+        return true;
     }
 
 }
